After a run, the score screen gives no sign of where the new score landed. On the Local tab the top ten is ten plain rows, so a player who just got in has to compare numbers to find their row. After a successful post, the Global list reloads but the player's new entry looks like every other line, which is easy to miss in a list of up to a hundred. This run's score should stand out in colour in whichever list it reached. Nothing should change in what is stored locally or sent to the server.

Two lists are on this screen, and neither one knows which entry belongs to the run that just ended. In Start, FinalScore replaces pscores[0] when it is larger, the list is sorted again and all ten keys are written back. The slot it ends up in is never kept. OnGUI then draws the local tab as ten hand-written GUI.Label calls, from pscores[9] down to pscores[0], and every row uses the same colour. The global tab is three multi-line labels (numberlist, playerlist, scorelist) laid over each other in one scroll view. getScores builds them line by line, and no entry is treated differently from the rest.

For the local tab the fix is simple once the slot is known. Right after the second pscores.Sort() inside the insertion branch, I store pscores.LastIndexOf(FinalScore) in a new localrank field that defaults to -1. If FinalScore ties an existing value, LastIndexOf picks the higher index, and because OnGUI draws index 9 as row 1, that is the better-ranked row. When the score does not get in (FinalScore is 0, or not above the lowest stored value), the branch does not run and localrank stays -1, so no row is marked. Example: stored values are eight 0s, 50 and 120, and the final score is 80. Today one 0 becomes 80, the sorted list is seven 0s, 50, 80, 120, and all ten rows look alike. With the change, localrank is 8, which is row 10-8 = 2, and row 2 showing 80 is drawn in yellow.

To mark one local row I need a per-row condition, so I turn the ten label calls into a loop over row 1..10 with index 10-row. The strings have to stay character for character the same. The rank prefix was "1." plus eight spaces for rows 1 to 9 and "10." plus seven spaces for row 10. Padding the number with a dot and eight spaces and then taking the first ten characters gives exactly that. The pad length was 14 minus twice the digit count for rows 1 to 9 and 13 for row 10, which is 15 minus the length of the row number. The y offset was -480 stepping by 30 up to -210, which is -480 + (row-1)*30, plus margintop as before. Indexing into whitespace is unchanged, so a score too long for the padding still fails exactly as it does now, and I leave that alone. I keep the existing comment about padding and add the colour rule to it.

For colour I use GUI.contentColor. It tints label text without touching the skin's backgrounds. I save it before the loop and restore it after each row, so the tab labels drawn later keep their normal colour. Setting GUI.skin.label's text colour would change the skin asset that other scenes share, so I rule that out.

The global list is harder, because a row is only a position inside three long strings, not a control of its own. Drawing a box at a guessed offset would depend on the font's line height, and the code already disagrees with itself there: the scroll content uses linecount*40+10 and the labels use linecount*47. So I use the line structure the columns already share. getScores also builds numberhigh, playerhigh and scorehigh, which have exactly the same "\n\n" separators. The marked entry's text goes into those strings only, and its row in the normal columns is left empty. In OnGUI I draw the three highlight strings in the same rects and alignments right after the normal ones, in yellow, inside the same scroll view. The marked text therefore sits on exactly the line it always had, and it is not drawn twice in two colours on top of each other.

Which global entry counts as ours needs care. posted is static and stays true for the rest of the session, so using it would mark an old entry after a later run that happens to have the same score. Instead, postScore records the score it sent in a new instance field, postedscore, at the point where posted becomes true. That happens just before getScores is restarted, so the reload sees it, while a fresh load of the scene starts again at 0. In getScores, the first entry whose last word parses to postedscore and whose name part, trimmed, equals UISettings.username trimmed, is marked. A bool makes sure only one entry is marked if the server holds duplicates.

To compare names I pull the existing name expression into a local. The old code appended the piece between rank and score to playerlist and then dropped the last character of the whole accumulated string, which was that piece's trailing space. Doing Substring(0, Length-1) on the piece itself gives the same text. The parsed score goes into a local too, and it is formatted with "{0:n0}" exactly as before, so the separators still follow the current culture. The hash, the URL and the validation request are untouched.

Example: the reply is "1 Ann Lee 500\n2 Bob 300\n" and the player just posted 300 as Bob. Today the columns are "\n1\n\n2", "\n Ann Lee\n\n Bob" and "\n500\n\n300". With the change, numberlist becomes "\n1\n\n" and numberhigh becomes "\n\n\n2". The "2" is still on the fourth line, so rank, " Bob" and "300" appear where they did, only in yellow. If nothing matches, every highlight string is only newlines and drawing it shows nothing.

The final Substring(1) step has to apply to the highlight strings as well, so their leading newline matches the normal columns. I extend the existing comment to say so. Both sets are cleared in the same place the normal columns are. When a fetch fails, neither set is touched, so the old list and its mark stay together, just as the list alone stays today.

There is one side effect of blanking a row. If a marked name were long enough to wrap in the 260-wide column, only playerhigh would gain a line, and it has nothing after that point, so the rows below still line up. The existing three-column layout already assumes names do not wrap, and names are capped at 25 characters.

Nothing a caller sees changes. posted, the PlayerPrefs keys and their values, the posting rules and the tab behaviour all stay as they are, and the new fields are private. The file's other comments about the sort order and the form condition stay true. The note on the padding rule and the note on the leading newline get extended rather than replaced.

A test should check that the loop produces the same ten strings as the old literal rows for scores of one to five digits, including row 10's narrower prefix. It should check that localrank is 8 in the 80 example and -1 when FinalScore is not above pscores[0]. For the global side it should check that with postedscore 0 the three normal columns match today's output exactly. It should also check that with a matching entry, normal and highlight columns have the same number of newlines and that only one entry is marked when two lines match.

@@ -44,9 +44,25 @@
     string errormsg = "";
     List<int> pscores;
     int FinalScore;
+    /// <summary>
+    /// Index in pscores of the slot FinalScore took in the local top ten; -1 when it did not get in.
+    /// </summary>
+    int localrank = -1;
+    /// <summary>
+    /// Score posted from this screen, 0 until a post succeeds; getScores marks the matching global
+    /// entry with it.
+    /// </summary>
+    int postedscore = 0;
     string numberlist = "";
     string playerlist = "";
     string scorelist = "";
+    /// <summary>
+    /// The same three columns holding only the marked global entry, with blank rows everywhere else,
+    /// so they line up with the normal columns when drawn in the same rects.
+    /// </summary>
+    string numberhigh = "";
+    string playerhigh = "";
+    string scorehigh = "";
     /// <summary>
     /// Scroll view offset and height; toplist also acts as a flag, where 80 means the post form is
     /// on screen.
@@ -84,6 +100,8 @@
         if (FinalScore>pscores[0]) {
             pscores[0] = FinalScore;
             pscores.Sort();
+            // On a tie the higher index is taken, which OnGUI draws as the better row.
+            localrank = pscores.LastIndexOf(FinalScore);
             PlayerPrefs.SetInt("MyScore0", pscores[0]);
             PlayerPrefs.SetInt("MyScore1", pscores[1]);
             PlayerPrefs.SetInt("MyScore2", pscores[2]);
@@ -123,6 +141,8 @@
                 // On success the name is remembered and, after a one-second wait, the list is
                 // fetched again so the new entry appears.
                 posted = true;
+                // Kept per screen, unlike posted, so a later run never marks an older entry.
+                postedscore = score;
                 PlayerPrefs.SetString("Username",UISettings.username);
                 yield return new WaitForSeconds(1.0f);
                 StartCoroutine(getScores());
@@ -170,23 +190,49 @@
                 numberlist = "";
                 playerlist = "";
                 scorelist = "";
+                numberhigh = "";
+                playerhigh = "";
+                scorehigh = "";
+                bool marked = false;
                 for(int i=0; i<lines.Length-1; i++){
                     words = lines[i].Split(" "[0]);
-                    numberlist = numberlist+"\n\n"+words[0];
+                    string number = words[0];
                     // The name is everything between rank and score: "1 Ann Lee 500" gives
                     // Substring(1, 13-3-1) = " Ann Lee ", and the next line drops the trailing
                     // space.
-                    playerlist = playerlist+"\n\n"+lines[i].Substring(words[0].Length,lines[i].Length-words[words.Length-1].Length-words[0].Length);
-                    playerlist = playerlist.Substring(0,playerlist.Length-1);
+                    string player = lines[i].Substring(words[0].Length,lines[i].Length-words[words.Length-1].Length-words[0].Length);
+                    player = player.Substring(0,player.Length-1);
+                    int entryscore = Int32.Parse(words[words.Length-1]);
                     // The n0 format adds the current culture's thousands separators, e.g. 12345 as
                     // 12,345 in English cultures.
-                    scorelist = scorelist+"\n\n"+String.Format("{0:n0}", Int32.Parse(words[words.Length-1]));
+                    string scoretext = String.Format("{0:n0}", entryscore);
+                    // The first entry with the name and score just posted here goes into the
+                    // highlight columns and leaves a blank row in the normal ones.
+                    if (!marked && postedscore>0 && entryscore==postedscore && player.Trim()==UISettings.username.Trim()) {
+                        marked = true;
+                        numberlist = numberlist+"\n\n";
+                        playerlist = playerlist+"\n\n";
+                        scorelist = scorelist+"\n\n";
+                        numberhigh = numberhigh+"\n\n"+number;
+                        playerhigh = playerhigh+"\n\n"+player;
+                        scorehigh = scorehigh+"\n\n"+scoretext;
+                    } else {
+                        numberlist = numberlist+"\n\n"+number;
+                        playerlist = playerlist+"\n\n"+player;
+                        scorelist = scorelist+"\n\n"+scoretext;
+                        numberhigh = numberhigh+"\n\n";
+                        playerhigh = playerhigh+"\n\n";
+                        scorehigh = scorehigh+"\n\n";
+                    }
                 }
                 // Each entry was prefixed with two newlines; dropping the first character leaves
-                // one leading newline, the same in all three columns.
+                // one leading newline, the same in all three columns and their highlight copies.
                 numberlist = numberlist.Substring(1);
                 playerlist = playerlist.Substring(1);
                 scorelist = scorelist.Substring(1);
+                numberhigh = numberhigh.Substring(1);
+                playerhigh = playerhigh.Substring(1);
+                scorehigh = scorehigh.Substring(1);
             }
         }
 
@@ -277,23 +323,31 @@
                 GUI.skin.label.alignment = TextAnchor.UpperRight;
                 GUI.Label(new Rect(0, 0, 398, linecount*47), scorelist);
                 GUI.skin.label.alignment = TextAnchor.UpperLeft;
+                // The posted entry is drawn in yellow over its blank row, in the same rects.
+                Color listcolor = GUI.contentColor;
+                GUI.contentColor = Color.yellow;
+                GUI.Label(new Rect(0, 0, 400, linecount*47), numberhigh);
+                GUI.Label(new Rect(40, 0, 260, linecount*47), playerhigh);
+                GUI.skin.label.alignment = TextAnchor.UpperRight;
+                GUI.Label(new Rect(0, 0, 398, linecount*47), scorehigh);
+                GUI.skin.label.alignment = TextAnchor.UpperLeft;
+                GUI.contentColor = listcolor;
             GUI.EndScrollView();
         } else {
-            // Rows run from pscores[9] down to pscores[0], highest first. Padding drops two spaces
-            // per digit to roughly right-align: a 3-digit score gets 14-6 = 8 spaces, a 5-digit
-            // one 4. Row 10 gets one space fewer for its wider number.
+            // Rows run from pscores[9] down to pscores[0], highest first, and the slot this run's
+            // score took is drawn in yellow. Padding drops two spaces per digit to roughly
+            // right-align: a 3-digit score gets 14-6 = 8 spaces, a 5-digit one 4. Row 10 gets one
+            // space fewer for its wider number.
             string whitespace = "                 ";
             int margintop = 360;
-            GUI.Label(new Rect((maxwidth/2) - 60, (maxheight/2) - 480 + margintop, 400, 40), "1.        "+whitespace.Substring(1,14-pscores[9].ToString().Length*2)+pscores[9].ToString());
-            GUI.Label(new Rect((maxwidth/2) - 60, (maxheight/2) - 450 + margintop, 400, 40), "2.        "+whitespace.Substring(1,14-pscores[8].ToString().Length*2)+pscores[8].ToString());
-            GUI.Label(new Rect((maxwidth/2) - 60, (maxheight/2) - 420 + margintop, 400, 40), "3.        "+whitespace.Substring(1,14-pscores[7].ToString().Length*2)+pscores[7].ToString());
-            GUI.Label(new Rect((maxwidth/2) - 60, (maxheight/2) - 390 + margintop, 400, 40), "4.        "+whitespace.Substring(1,14-pscores[6].ToString().Length*2)+pscores[6].ToString());
-            GUI.Label(new Rect((maxwidth/2) - 60, (maxheight/2) - 360 + margintop, 400, 40), "5.        "+whitespace.Substring(1,14-pscores[5].ToString().Length*2)+pscores[5].ToString());
-            GUI.Label(new Rect((maxwidth/2) - 60, (maxheight/2) - 330 + margintop, 400, 40), "6.        "+whitespace.Substring(1,14-pscores[4].ToString().Length*2)+pscores[4].ToString());
-            GUI.Label(new Rect((maxwidth/2) - 60, (maxheight/2) - 300 + margintop, 400, 40), "7.        "+whitespace.Substring(1,14-pscores[3].ToString().Length*2)+pscores[3].ToString());
-            GUI.Label(new Rect((maxwidth/2) - 60, (maxheight/2) - 270 + margintop, 400, 40), "8.        "+whitespace.Substring(1,14-pscores[2].ToString().Length*2)+pscores[2].ToString());
-            GUI.Label(new Rect((maxwidth/2) - 60, (maxheight/2) - 240 + margintop, 400, 40), "9.        "+whitespace.Substring(1,14-pscores[1].ToString().Length*2)+pscores[1].ToString());
-            GUI.Label(new Rect((maxwidth/2) - 60, (maxheight/2) - 210 + margintop, 400, 40), "10.       "+whitespace.Substring(1,13-pscores[0].ToString().Length*2)+pscores[0].ToString());
+            Color localcolor = GUI.contentColor;
+            for (int row=1; row<=10; row++) {
+                int index = 10-row;
+                string rank = (row.ToString()+".        ").Substring(0,10);
+                if (index==localrank) GUI.contentColor = Color.yellow;
+                GUI.Label(new Rect((maxwidth/2) - 60, (maxheight/2) - 480 + (row-1)*30 + margintop, 400, 40), rank+whitespace.Substring(1,15-row.ToString().Length-pscores[index].ToString().Length*2)+pscores[index].ToString());
+                GUI.contentColor = localcolor;
+            }
         }
 
         // The tabs are disabled while the post form is visible.
